The settlement screens can list settled bills, and can list customers who still have unsettled freight bills, but neither result says how much is behind each customer. A customer with one open bill looks the same as a customer with dozens, and a settled history has to be loaded in full just to be counted. We want a per-customer overview for both cases: number of bills plus earliest and latest consignment date. It must accept the same filters as the existing lists and always agree with them. The existing lists must keep returning what they return today.

The two settlement queries answer "which rows" and "which customers", and stop there. GetCustomerBalanceHistory runs SELECT * against V_CustomerBalance with whatever filters are given, so anyone who wants a count per sender has to pull every matching row and tally it in memory. FindNotBalancedCustomers selects only PKID and 客户名称, so there the number is not available at all from the result.

The second case is the more awkward one. The inner query is SELECT DISTINCT 发货客户编号 from YS_FreightBill, and the outer query keeps a customer if its PKID is in that set. The DISTINCT and the IN together discard how many bills matched and when they were dated. The database looks at precisely the rows I need and then throws the useful part away.

Take a call with consignCityID 3 and the range 2024-01-01 to 2024-01-31. Suppose customer 7 has fourteen bills marked 未结 in that range, the oldest dated 2 January, and customer 9 has a single one dated 30 January. Today both come back as one row of PKID and 客户名称, with nothing to tell them apart. With the overview, customer 7 comes back with 运单数 14 and 最早托运日期 2 January, and customer 9 with 运单数 1 and both dates on 30 January. Somebody chasing settlements can then see where to start.

I could add the figures as extra columns to the existing customer list. I decide against that, because the business layer hands this DataSet straight through, and whatever binds to it probably expects two columns. Widening it might be harmless, but I can't establish that from here, and the existing result is meant to stay put. Separate methods, GetCustomerBalanceHistorySummary and FindNotBalancedCustomerSummary, leave the old ones alone.

The real risk with an overview is drift. If its WHERE clause is a copy, the next person who adjusts a filter on the list forgets the overview, and the totals stop matching the rows underneath. At the moment each method builds its conditions inline, mixed with its own SELECT and its own ExecuteDataset call, so there is nothing to share. That is why I want to pull the filter text out first: BuildHistoryWhere for the history and BuildNotBalancedWhere for the unsettled bills, each used by the list and its overview.

Each helper returns the WHERE text and puts the matching SqlParameter objects into a list the caller passes in. Text and parameters have to travel together, since a condition naming @billID without its parameter fails when it runs. An out parameter would also work, but passing the list keeps the existing whereParms.Add calls as they are. Every public call creates its own list, so no SqlParameter instance is ever attached to two commands. The string is always built before ToArray is called, which matters because the helper fills the list while the SQL is being put together.

One builder for both queries is tempting, and I don't think it pays off. The history starts from where 1=1 and optional filters such as a like on 货运单编号, while the unsettled query starts from 是否结帐='未结' and a numeric city. They share only the idea of a date range. Merging them would mean flags or a small condition language, which is more machinery than two short functions deserve.

For the history overview I group by 发货客户, because that is the sender column the view offers to the existing filter. A billID of "123" still becomes the pattern "%123%", so the list shows every row whose number contains 123, and the overview counts those same rows per sender. I count distinct 货运单编号 instead of rows. I haven't confirmed that V_CustomerBalance holds exactly one row per bill, and a bill that appears twice should not be counted as two. The consequence is that 运单数 is a number of bills and can be lower than the number of rows in the list.

Grouping by name has a limit worth stating: two customers registered under an identical name fall into one line of the history overview. I don't know of an id column for the sender in that view, so I won't invent one. The unsettled overview doesn't have this problem, because it groups on 发货客户编号 and joins to JB_Customer by PKID.

For the unsettled overview I aggregate YS_FreightBill in a derived table and join the customer afterwards. A flat join with GROUP BY would be shorter, but the shared conditions use unqualified names like ConsignCityID and 托运日期, and if JB_Customer had a column of the same name the query would be ambiguous. Inside the derived table only YS_FreightBill is in scope. The inner join then keeps the same customers the IN does: a sender id with no matching customer drops out of both, and so does a missing sender id.

COUNT(*) is right there, since the rows come from the freight bill table itself, with no detail lines joined in to multiply them. I order by earliest consignment date and then PKID, so the longest outstanding customers come first and ties stay stable. The history overview is ordered by 发货客户. The existing lists have no ORDER BY, and I leave that alone.

Edge cases mostly follow from sharing the conditions. A consignCityID of 0 still means no city filter, in both the list and the overview. The date range uses BETWEEN, so both ends count, and an endDate at midnight leaves out bills stamped later that day. That may surprise someone, but the overview has to include and exclude the same bills as the list, so changing the boundary in one place only would be worse. When nothing matches, both overviews return a table with no rows, not a row of zeros, because both are grouped.

For the existing methods I want the SQL text to come out the same as now: the same SELECT, the same conditions in the same order, and for the unsettled customers the same closing parenthesis after the WHERE text. The parameters keep their names, types and order. The header comment also needs attention, since it speaks of each method building and executing its SQL, which won't be true of the two private helpers, and it should mention the overviews.

A test needs a database with a few known rows. It should pin down that the PKIDs in the unsettled overview equal the PKIDs in the unsettled list for the same arguments, once with city 0 and once with a real city, and that 运单数 is 14 and 1 for data like the example above. For the history, it should check that the counts per sender match the distinct bill numbers in the list, both with all filters empty and with a partial billID. The business layer still needs methods that pass these through before a screen can use them, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Read-only settlement queries that return DataSets: a filtered settlement history from
- * V_CustomerBalance, the customers with unsettled freight bills in a date range, and the freight
- * bill rows for printing. Each method builds SQL text together with a matching set of SqlParameter
+ * V_CustomerBalance, the customers with unsettled freight bills in a date range, a per-customer
+ * summary of each of these two, and the freight bill rows for printing. A list and its summary
+ * take their WHERE clause from the same private Build...Where method, so they always cover the
+ * same bills. Each public method builds SQL text together with a matching set of SqlParameter
  * objects and passes both to OleDbHelper.ExecuteDataset. Filters that are empty are left out of
  * the WHERE clause entirely.
  */
@@ -39,10 +41,52 @@
             string inceptCustomerName,
             DateTime beginDate, DateTime endDate,string balanceCityID)
         {
+            List<SqlParameter> whereParms = new List<SqlParameter>();
+            String sqlText = "SELECT *   FROM V_CustomerBalance "
+                + BuildHistoryWhere(billID, consignmentCustomerName, inceptCustomerName,
+                    beginDate, endDate, balanceCityID, whereParms);
+
+            return OleDbHelper.ExecuteDataset(CommandType.Text
+                , sqlText, whereParms.ToArray());
+        }
+
+        /// <summary>
+        /// 按发货客户汇总结算历史(运单数、最早和最晚托运日期)
+        /// </summary>
+        /// <param name="billID">运单编号</param>
+        /// <param name="consignmentCustomerName">发货人</param>
+        /// <param name="inceptCustomerName">收货人</param>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="balanceCityID">结算部门ID</param>
+        /// <returns>每个发货客户一行的汇总DataSet</returns>
+        public DataSet GetCustomerBalanceHistorySummary(string billID, string consignmentCustomerName,
+            string inceptCustomerName,
+            DateTime beginDate, DateTime endDate, string balanceCityID)
+        {
+            // Distinct bill numbers are counted, so a bill that has several rows in the view
+            // still counts once.
+            List<SqlParameter> whereParms = new List<SqlParameter>();
+            String sqlText = @"SELECT 发货客户,COUNT(DISTINCT 货运单编号) AS 运单数,
+                MIN(托运日期) AS 最早托运日期,MAX(托运日期) AS 最晚托运日期
+                FROM V_CustomerBalance "
+                + BuildHistoryWhere(billID, consignmentCustomerName, inceptCustomerName,
+                    beginDate, endDate, balanceCityID, whereParms)
+                + " GROUP BY 发货客户 ORDER BY 发货客户";
+
+            return OleDbHelper.ExecuteDataset(CommandType.Text
+                , sqlText, whereParms.ToArray());
+        }
+
+        // Returns the WHERE clause for V_CustomerBalance and adds the parameters it refers to
+        // to whereParms.
+        private static string BuildHistoryWhere(string billID, string consignmentCustomerName,
+            string inceptCustomerName, DateTime beginDate, DateTime endDate,
+            string balanceCityID, List<SqlParameter> whereParms)
+        {
             // The 1=1 lets each optional filter be appended with a leading "and", whichever
             // filters happen to be present.
             string where = " where 1=1 ";
-            List<SqlParameter> whereParms = new List<SqlParameter>();
             if (!StringHelper.IsNullOrEmpty(billID))
             {
                 where += " and 货运单编号 like @billID";
@@ -77,15 +121,11 @@
             arParms[0].Value = beginDate;
             arParms[1].Value = endDate;
 
-            String sqlText = "SELECT *   FROM V_CustomerBalance " + where;
-
             // Parameters bind by name, so the order of the optional and date parameters in the
             // list does not matter.
             whereParms.AddRange(arParms);
 
-            return OleDbHelper.ExecuteDataset(CommandType.Text
-                , sqlText, whereParms.ToArray());
-
+            return where;
         }
 
         public  DataSet FindNotBalancedCustomers(long consignCityID, DateTime beginDate,DateTime endDate)
@@ -95,6 +135,41 @@
 			// appended after the WHERE text.
 			string sqlString=@"SELECT PKID,客户名称 FROM JB_Customer WHERE PKID IN(
                 SELECT DISTINCT 发货客户编号 FROM YS_FreightBill ";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            sqlString=sqlString+BuildNotBalancedWhere(consignCityID,beginDate,endDate,parameters)+")";
+            return OleDbHelper.ExecuteDataset(System.Data.CommandType.Text,sqlString,parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 按发货客户汇总未结运单(运单数、最早和最晚托运日期)
+        /// </summary>
+        /// <param name="consignCityID">发货城市ID,0表示不限</param>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <returns>每个客户一行的汇总DataSet,最早托运的排在前面</returns>
+        public DataSet FindNotBalancedCustomerSummary(long consignCityID, DateTime beginDate, DateTime endDate)
+        {
+            // The bills are grouped in a derived table, so the unqualified column names in the
+            // WHERE text can only refer to YS_FreightBill.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sqlString=@"SELECT C.PKID,C.客户名称,B.运单数,B.最早托运日期,B.最晚托运日期
+                FROM JB_Customer AS C
+                INNER JOIN (SELECT 发货客户编号,COUNT(*) AS 运单数,
+                    MIN(托运日期) AS 最早托运日期,MAX(托运日期) AS 最晚托运日期
+                    FROM YS_FreightBill "
+                +BuildNotBalancedWhere(consignCityID,beginDate,endDate,parameters)
+                +@" GROUP BY 发货客户编号) AS B ON C.PKID=B.发货客户编号
+                ORDER BY B.最早托运日期,C.PKID";
+
+            return OleDbHelper.ExecuteDataset(System.Data.CommandType.Text,sqlString,parameters.ToArray());
+        }
+
+        // Returns the WHERE clause that selects unsettled bills from YS_FreightBill and adds the
+        // parameters it refers to to parameters.
+        private static string BuildNotBalancedWhere(long consignCityID, DateTime beginDate,
+            DateTime endDate, List<SqlParameter> parameters)
+        {
             string whereSql="WHERE 是否结帐='未结'";
             
             // A consignCityID of 0 means no city filter. Any other value limits the bills to that
@@ -106,15 +181,12 @@
 
             whereSql=whereSql+" AND (托运日期 BETWEEN @beginDate AND @endDate)";
 
-            sqlString=sqlString+whereSql+")";
-
             SqlParameter beginDateParam = new SqlParameter("@beginDate",beginDate);
             SqlParameter endDateParam = new SqlParameter("@endDate",endDate);
-            List<SqlParameter> parameters = new List<SqlParameter>();
 
             parameters.Add(beginDateParam);
             parameters.Add(endDateParam);
-            return OleDbHelper.ExecuteDataset(System.Data.CommandType.Text,sqlString,parameters.ToArray());
+            return whereSql;
         }
 
         /// <summary>
